No test covers a site whose settings turn caching off with EnableCaching false. Today caching is only seen off when the setting is first read outside a request. A site configured with caching disabled should run the callback on every lookup, including repeated identical ones, and EnCache should store nothing. A test should pin that behaviour down so a regression cannot slip by unnoticed.

The existing cases exercise a site whose section says EnableCaching is "true". One case feeds "yes" to check the parse error. Caching only ever appears switched off through the side door of a first read outside a request. The plainest configuration of all, a valid section that says "false", is never built. If CacheConfig stopped honouring that value, every current test would probably still pass. The suite would miss it because the outside-request case reaches the off state by another route.

I want one new fact that builds its own site from the same Settings helper with "false" and a configured "Customers" entry. The class's convention is that tests needing settings other than the shared valid ones build their own site. A fresh site also starts with calls at zero, which makes the counts exact. I considered adding a shared lazy site beside Good for disabled settings. With a single test using it, that brings no saving. It would also force the header comment to change, so a local site is the better fit.

Inside one request the test looks up "Customers" twice with { "ann" }, records calls, then looks up "Customers" once with no arguments. It returns EnableCaching, whether the two tables are the same object, the count after two lookups, and the final count. Today, with caching on, the same sequence on a fresh site would give true for the flag and true for identity, with counts of 1 and 2. With caching off, the expected answer is { false, false, 2, 3 }. Both "ann" lookups miss, so the callback runs each time and probably hands back a fresh table each time. The argument-free lookup is then the third run. Comparing object identity matters here. It shows the second result did not come from a cache, rather than merely holding an equal row.

A second Run checks EnCache. It stores "ann" under the configured "Customers" key inside a request and reads HttpRuntime.Cache["Customers"] back. That should be null. This is the mirror of the Good site, where the same call stores the value, and it confirms that the off switch covers writes as well as reads. I leave out the unconfigured-key case. Whether EnCache still validates keys when caching is off is not something the existing tests commit to, and guessing it would pin behaviour nobody has decided.

Reading EnableCaching last inside the first Run is safe, because the DeCacheDataTable calls have already initialised the type inside the request. The value reported is therefore the section's own value and not the outside-request fallback. Nothing else in the class changes. Settings, Entry and Table are reused as they are, and the shared Good site is untouched, so no existing count shifts.

@@ -120,5 +120,24 @@
 				return new object[] { cached, bob.Rows[0][0], misses, calls, CacheConfig.DeCacheDataTable("Customers", args => null, new object[] { "cy" }) };
 			}));
 		}
+
+		[Fact]
+		public void DisabledCachingKeepsNothing()
+		{
+			Site site = Site.Create(Settings("false", "minutes") + Entry("Customers", "5"));
+			// With EnableCaching false in the section every lookup is a miss: the two "ann"
+			// lookups each run the callback and give different tables, so calls reaches 2, and
+			// the lookup without arguments runs it a third time.
+			Assert.Equal(new object[] { false, false, 2, 3 }, (object[]) site.Run(() =>
+			{
+				DataTable first = CacheConfig.DeCacheDataTable("Customers", Table, new object[] { "ann" });
+				DataTable second = CacheConfig.DeCacheDataTable("Customers", Table, new object[] { "ann" });
+				int misses = calls;
+				CacheConfig.DeCacheDataTable("Customers", Table);
+				return new object[] { CacheConfig.EnableCaching, first == second, misses, calls };
+			}));
+			// EnCache stores nothing under a configured key, even inside a request.
+			Assert.Null(site.Run(() => { CacheConfig.EnCache("Customers", "ann"); return HttpRuntime.Cache["Customers"]; }));
+		}
 	}
 }
